The database online list test checks sorting by sign time with two sessions created back to back. Their sign times can coincide, which leaves the expected order to chance. The check would also pass if the list were sorted by last activity, and it covers ascending order only. Make the outcome dependable, ensure it really proves sign time ordering, and cover newest first as well.

`DbOnlines` stores `db-a`, immediately builds and stores `db-b`, then asks for rows by `SortOnlineBy.SignTime` ascending with `FirstResult` at 1 and expects `b` alone. Nothing puts measurable time between the two sessions. The sign time is probably stamped when the `Online` is built or first saved, so on a coarse clock, or in a column that rounds, both rows can carry the same value. The order between equal values is then whatever the database returns, and the assertion holds only by luck.

There is a second weakness in the same check. `a` is older than `b` in every respect: it is built first, and its later save changes only `LocationText` and `IsHidden`. A provider that ignored `SortBy` and ordered by last activity would still put `a` before `b`. Say `a` is created at 10:00:00.000 and `b` at 10:00:00.002. If storage keeps whole seconds, both sign times read 10:00:00 and the skipped row could be either one. If storage keeps full precision, sign time and activity both give `a`, `b`, so the test cannot tell them apart.

I want the sign times apart and the activity times the other way round. A pause of 1100 milliseconds before `b` is built guarantees a different whole second, so it works even if the column drops fractions; a few milliseconds would be cheaper but would depend on a precision I have not checked. Assigning the sign time directly would avoid the wait, but I would first have to check that `Online` lets callers set it, and a real gap also exercises the stamping itself. For activity, I move `LastActivityTime` on `a` one minute ahead before its second save. With the same example, `a` now signs at 10:00:00 and `b` at about 10:00:01, while activity is about 10:01:01 for `a` and 10:00:01 for `b`. Ascending by sign time with one row skipped still gives `b`; ascending by activity would give `a` and fail.

For the other direction I use a separate query that leaves `Order` alone, on the understanding that the default is newest first; that is probably right but still has to be confirmed by running the test. Skipping one row must then give `a`, and skipping none must give `b` followed by `a`. A separate object also keeps `query` exactly as it is, so the counts taken with it later still run with `FirstResult` at 1. The total must be 2 for the newest first page too, since paging should not affect it.

The activity shift does not disturb the expiry step, because `a.LastActivityTime` is set to 21 minutes back before that save anyway. The cost is a little over a second of test time, which I accept for an order that no longer hangs on the clock. The comment above the paging check should also say why activity cannot stand in for sign time, so nobody later removes the shift as pointless.

@@ -96,10 +96,16 @@
             db.Initialize("db", new System.Collections.Specialized.NameValueCollection { { "TimeOut", "20" } });
             new System.Configuration.Provider.ProviderCollection().Add(db);
             Online a = db.SetOnline(new Online("db-a", "Home", "/home.aspx"));
+            // Sessions created back to back can share a sign time, which leaves their sorted order
+            // open. Waiting over a second keeps them apart even where fractions are not stored.
+            System.Threading.Thread.Sleep(1100);
             Online b = new Online("db-b", "Home", "/home.aspx");
             b.MemberID = 7;
             b.IsAnonymous = false;
             db.SetOnline(b);
+            // The first session to sign in becomes the last one active, so that sorting by activity
+            // gives the reverse of sorting by sign time.
+            a.LastActivityTime = DateTime.Now.AddMinutes(1);
             a.LocationText = "Board";
             a.IsHidden = true;
             db.SetOnline(a);
@@ -117,13 +123,26 @@
             query.Order = SortOrder.Ascending;
             query.SortBy = SortOnlineBy.SignTime;
             // Sorted by sign time ascending with one row skipped, the page holds only the second
-            // row. The out count and RecordCount both report the two rows regardless of paging.
+            // row; sorted by activity it would hold the first. The out count and RecordCount both
+            // report the two rows regardless of paging.
             query.FirstResult = 1;
             query.ReadRecordCount = true;
             int recordCount;
             Assert.Equal(b.ID, db.GetOnlines(query, out recordCount).Single().ID);
             Assert.Equal(2, recordCount);
             Assert.Equal(2, db.RecordCount(query));
+
+            // The default order is newest first, so skipping one row leaves the first sign-in.
+            OnileQuery newest = new OnileQuery();
+            newest.IsAnonymous = QueryBoolComparison.Any;
+            newest.SortBy = SortOnlineBy.SignTime;
+            newest.FirstResult = 1;
+            newest.ReadRecordCount = true;
+            Assert.Equal(a.ID, db.GetOnlines(newest, out recordCount).Single().ID);
+            Assert.Equal(2, recordCount);
+            // Without skipping, both rows are listed, the later sign-in leading.
+            newest.FirstResult = 0;
+            Assert.Equal(new[] { b.ID, a.ID }, db.GetOnlines(newest, out recordCount).Select(delegate(Online o) { return o.ID; }));
 
             a.LastActivityTime = DateTime.Now.AddMinutes(-21);
             db.SetOnline(a);
